The book grid fills a row in three different ways. A full load, a refresh after editing and a row added from the add dialog do not always give the same result. A newly added book shows no destructive quantity at all. A few columns hold text in some rows and raw values in others. If a lookup fails while a book is being added, a half-filled row stays in the grid. Row numbers also go wrong after deleting or sorting, so duplicate numbers and gaps appear. Every row should look the same however it got there, and the numbers should stay consecutive.

The grid gets rows from three places today. Fill_dgvBooks reads a DataTable from GetBooks. RefreshRow rewrites an existing row from GetBook plus single-record lookups. AddNewRow appends a row from the same GetBook and lookups, and the add dialog calls it through its Owner after saving. Each of the three writes its data cells and the cover by hand: thirteen data cells in Fill_dgvBooks and RefreshRow, and twelve in AddNewRow. They have drifted apart.

The clearest gap is in AddNewRow. It never touches dgvcDestructiveBookQTY. RefreshRow sets it from GetDestructiveBook(b.BookID).QTY.ToString(), and Fill_dgvBooks sets it from dr["DestructiveQTY"].ToString(). A book that was just added therefore shows an empty destructive quantity. It only gets a value after someone edits it or presses refresh.

The second drift is the value types. Fill_dgvBooks stores ISBN and BookIndex as strings through ToString(). RefreshRow and AddNewRow store b.ISBN and b.BookIndex as they come from the record. If BookIndex on BookInfo is not a string, the column ends up holding strings in loaded rows and something else in added or edited rows. A column like that compares unreliably, or not at all, when the user sorts by it. The record side should use the same string form the load uses.

I want one routine that writes a book record into an existing row, and RefreshRow and AddNewRow should both use it. I'll call it WriteBookRow(int RowIndex, BookInfo b). It writes the same cells in the same order RefreshRow does today, including the destructive-book lookup. For ISBN and BookIndex it stores string.Format("{0}", value). That matches the ToString() form of the load. A null comes out as "", the same text DBNull.ToString() gives for an empty column, where a bare ToString() would throw. RefreshRow then shrinks to reading the id from the row and handing GetBook's result to WriteBookRow.

Fill_dgvBooks keeps its own loop, because it reads DataRow columns rather than a BookInfo. I could build a BookInfo per row and reuse the writer, but that would add four lookups per book to a load that today needs one query. The load's values already have the string form I'm matching. The only part worth sharing there is the cover. All three places repeat the rule "byte array becomes an image, anything else becomes books3", written once as an is byte[] test and twice as a != null test. A small CoverImage(object) that uses as byte[] covers all three. DBNull and null both fall to Properties.Resources.books3, and a real array goes through Image.FromStream(new MemoryStream(...)) as before. An empty array still throws from Image.FromStream, as it does now, so nothing about unreadable covers changes.

AddNewRow has one more weakness. It calls dgvBooks.Rows.Add() and numbers the header before the language, publisher and employee lookups run. If one of those throws, the catch shows the message, but the row stays with the cells written before the failing lookup and blanks after it. I'll track the new index in a local that starts at -1. In the catch, I'll remove the row when it was added, then show the message as before. The catch still swallows the exception, so the add dialog's call to parentForm.AddNewRow(BookID) behaves the same from its side. The only difference the user sees is that a failed add leaves no broken row behind.

Now that AddNewRow calls GetDestructiveBook, a lookup that fails there also drops the new row and shows the error. Before, that column was simply left empty. I expect GetDestructiveBook to return a record for any book, because RefreshRow already calls it on every edited book and reads .QTY without a check. Whether it does so for a book created a moment earlier still has to be checked. If it returns null for such a book, the add would now end in a message rather than a row.

The row numbering is a separate fault with the same effect on the user. Fill_dgvBooks and AddNewRow both set the header to RowID + 1. DelBooks removes rows without touching the headers of the rows that remain. Take a grid of five rows numbered 1 to 5. After deleting the second, the headers read 1, 3, 4, 5. If a book is then added, AddNewRow gets index 4 from Rows.Add() and labels it "5", so two rows show 5. With a RenumberRows pass after the deletions, the four remaining rows read 1, 2, 3, 4, and the added book becomes 5.

RenumberRows walks dgvBooks.Rows and sets each header to string.Format("{0}", r.Index + 1), the same format the file already uses. In DelBooks I'll put it in a finally around the loop. When DelBook throws partway, the rows already removed are still gone, so the survivors need new numbers even on the failure path. The exception still reaches the caller unchanged, and both tsBtnDelBook_Click and dgvBooks_UserDeletingRow keep showing it as today. I'll extend DelBooks' summary to say the remaining rows are renumbered either way.

Sorting breaks the numbering in a different way. A column sort moves whole rows, and the header cells move with them. After sorting by name the headers come out shuffled, such as 3, 1, 5, 2, 4, even though they are meant as positions. I'll hook dgvBooks.Sorted in the constructor, after InitialPermissions. This handler does not depend on permissions, so it is attached for everyone, unlike the row-deleting handler. The handler just calls RenumberRows. Attaching it in code rather than in the designer keeps this file self-contained. If the designer already attaches something to Sorted, both handlers run, which is harmless.

There are a few edge cases. RefreshRow still reads the id through an unboxing cast, and it still lets exceptions escape to EditBook, which is what happens now. I'm not widening that. The header of a refreshed row is left alone, so "The row header keeps its number" in its summary stays true. An empty grid renumbers nothing. Fill_dgvBooks still appends, and it still stops at the first exception keeping the rows so far, so its summary and the clearing in tsBtnRefresh_Click stay accurate.

Nothing outside the class changes shape. AddNewRow keeps its public signature and still catches its own failures. BookID is untouched. The constructor stays parameterless, so new frmBooks() from the main form and the test's using block still work. All the new members are private.

For tests, I'd pin down four things. A book added through AddNewRow must show the same destructive quantity text as after RefreshRow. ISBN and index cells must hold strings in loaded, added and refreshed rows alike. After deleting a middle row from five, the headers must read "1" to "4" in order. A lookup that throws during AddNewRow must leave the row count where it was. A sort followed by a read of the headers should show them in ascending order.

@@ -27,6 +27,8 @@
             // InitialPermissions changes controls that InitializeComponent creates, so it has to
             // run after it.
             InitialPermissions();
+            // Row headers show positions, so they are rewritten whenever a column sort moves rows.
+            dgvBooks.Sorted += dgvBooks_Sorted;
         }
         /// <summary>
         /// Null when no row is selected; otherwise the id in the first selected row. The unboxing
@@ -99,10 +101,7 @@
                     dgvBooks["dgvcLastUpdated", RowID].Value = dr["LastUpdated"];
                     // A cover that is not a byte array, such as DBNull for an empty column, falls
                     // back to the books3 resource image.
-                    if (dr["BookCover"] is byte[])
-                        dgvBooks["dgvcBookCover", RowID].Value = Image.FromStream(new MemoryStream((byte[])dr["BookCover"]));
-                    else
-                        dgvBooks["dgvcBookCover", RowID].Value = Properties.Resources.books3;
+                    dgvBooks["dgvcBookCover", RowID].Value = CoverImage(dr["BookCover"]);
                 }
             }
             catch (Exception Ex) { ShowErrorMessage(Ex.Message); }
@@ -123,18 +122,27 @@
         }
         
         /// <summary>
-        /// Re-reads the book by the id already in the row, then looks up the destructive-book,
-        /// language, publisher and employee records by id to rebuild the display text, so one
-        /// refresh costs several lookups. The row header keeps its number.
+        /// Re-reads the book by the id already in the row and rewrites it with WriteBookRow, so an
+        /// edited row ends up exactly like one added by AddNewRow. The row header keeps its number.
         /// </summary>
         private void RefreshRow(int RowIndex)
         {
             int BookID = (int)dgvBooks.Rows[RowIndex].Cells["dgvcBookID"].Value;
-            BookInfo b = InstantObject.book.GetBook(BookID);
+            WriteBookRow(RowIndex, InstantObject.book.GetBook(BookID));
+        }
+
+        /// <summary>
+        /// Fills an existing row from a book record. The destructive-book, language, publisher and
+        /// employee records are looked up by id to build the display text, so one row costs several
+        /// lookups. ISBN, index and destructive quantity are stored as strings, as Fill_dgvBooks
+        /// stores them, so every row of a column holds the same kind of value.
+        /// </summary>
+        private void WriteBookRow(int RowIndex, BookInfo b)
+        {
             dgvBooks["dgvcBookID", RowIndex].Value = b.BookID;
             dgvBooks["dgvcBookName", RowIndex].Value = b.BookName;
-            dgvBooks["dgvcISBN", RowIndex].Value = b.ISBN;
-            dgvBooks["dgvcBookIndex", RowIndex].Value = b.BookIndex;
+            dgvBooks["dgvcISBN", RowIndex].Value = string.Format("{0}", b.ISBN);
+            dgvBooks["dgvcBookIndex", RowIndex].Value = string.Format("{0}", b.BookIndex);
             dgvBooks["dgvcQTY", RowIndex].Value = b.QTY;
             dgvBooks["dgvcDestructiveBookQTY", RowIndex].Value = InstantObject.destructiveBook.GetDestructiveBook(b.BookID).QTY.ToString();
             dgvBooks["dgvcPublishYear", RowIndex].Value = b.PublishYear;
@@ -144,24 +152,47 @@
             dgvBooks["dgvcEmpID", RowIndex].Value = b.EmpID;
             dgvBooks["dgvcEmpFullName", RowIndex].Value = InstantObject.employee.GetEmployee(b.EmpID).FullName;
             dgvBooks["dgvcLastUpdated", RowIndex].Value = b.LastUpdated;
-            if (b.BookCover != null)
-                dgvBooks["dgvcBookCover", RowIndex].Value = Image.FromStream(new MemoryStream(b.BookCover));
-            else
-                dgvBooks["dgvcBookCover", RowIndex].Value = Properties.Resources.books3;
+            dgvBooks["dgvcBookCover", RowIndex].Value = CoverImage(b.BookCover);
+        }
+
+        /// <summary>
+        /// Turns a stored cover into an image. Anything that is not a byte array, such as null or
+        /// DBNull, gives the books3 resource image.
+        /// </summary>
+        private Image CoverImage(object Cover)
+        {
+            byte[] bytes = Cover as byte[];
+            if (bytes != null)
+                return Image.FromStream(new MemoryStream(bytes));
+            return Properties.Resources.books3;
         }
 
         /// <summary>
         /// Each book is deleted from the store before its row leaves the grid. If DelBook throws,
         /// that row and the rows after it stay, and the exception goes to the caller, which shows
-        /// it.
+        /// it. Either way the remaining rows are renumbered, so the headers run on with no gaps.
         /// </summary>
         private void DelBooks()
         {
-            foreach (DataGridViewRow r in dgvBooks.SelectedRows)
-            {
-                InstantObject.book.DelBook((int)r.Cells["dgvcBookID"].Value);
-                dgvBooks.Rows.Remove(r);
-            }
+            try
+            {
+                foreach (DataGridViewRow r in dgvBooks.SelectedRows)
+                {
+                    InstantObject.book.DelBook((int)r.Cells["dgvcBookID"].Value);
+                    dgvBooks.Rows.Remove(r);
+                }
+            }
+            finally { RenumberRows(); }
+        }
+
+        /// <summary>
+        /// Rewrites every row header as the row's 1-based position, the same numbering that
+        /// Fill_dgvBooks and AddNewRow give new rows.
+        /// </summary>
+        private void RenumberRows()
+        {
+            foreach (DataGridViewRow r in dgvBooks.Rows)
+                r.HeaderCell.Value = string.Format("{0}", r.Index + 1);
         }
 
         /// <summary>
@@ -179,36 +210,28 @@
             dgvBooks.Rows[RowIndex].Selected = true;
         }
         /// <summary>
-        /// Builds one row from GetBook and the same lookups RefreshRow uses. The header is numbered
-        /// from the new index: in a grid of 4 rows, the new row gets index 4 and header "5".
-        /// Failures are caught and shown instead of reaching the caller.
+        /// Builds one row from GetBook with WriteBookRow, the same routine RefreshRow uses. The
+        /// header is numbered from the new index: in a grid of 4 rows, the new row gets index 4 and
+        /// header "5". Failures are caught and shown instead of reaching the caller, and a row that
+        /// was already added for the failed book is removed again.
         /// </summary>
         public void AddNewRow(int BookID)
         {
+            int RowID = -1;
             try
             {
                 BookInfo b = InstantObject.book.GetBook(BookID);
 
-                int RowID = dgvBooks.Rows.Add();
+                RowID = dgvBooks.Rows.Add();
                 dgvBooks.Rows[RowID].HeaderCell.Value = string.Format("{0}", RowID + 1);
-                dgvBooks["dgvcBookID", RowID].Value = b.BookID;
-                dgvBooks["dgvcBookName", RowID].Value = b.BookName;
-                dgvBooks["dgvcISBN", RowID].Value = b.ISBN;
-                dgvBooks["dgvcBookIndex", RowID].Value = b.BookIndex;
-                dgvBooks["dgvcQTY", RowID].Value = b.QTY;
-                dgvBooks["dgvcPublishYear", RowID].Value = b.PublishYear;
-                dgvBooks["dgvcAllowBorrow", RowID].Value = b.AllowBorrow;
-                dgvBooks["dgvcLangName", RowID].Value = InstantObject.language.GetLanguage(b.LangID).LangName;
-                dgvBooks["dgvcPublisherName", RowID].Value = InstantObject.publisher.GetPublisher(b.PublisherID).PublisherName;
-                dgvBooks["dgvcEmpID", RowID].Value = b.EmpID;
-                dgvBooks["dgvcEmpFullName", RowID].Value = InstantObject.employee.GetEmployee(b.EmpID).FullName;
-                dgvBooks["dgvcLastUpdated", RowID].Value = b.LastUpdated;
-                if (b.BookCover != null)
-                    dgvBooks["dgvcBookCover", RowID].Value = Image.FromStream(new MemoryStream(b.BookCover));
-                else
-                    dgvBooks["dgvcBookCover", RowID].Value = Properties.Resources.books3;
-            }
-            catch (Exception Ex) { ShowErrorMessage(Ex.Message); }
+                WriteBookRow(RowID, b);
+            }
+            catch (Exception Ex)
+            {
+                if (RowID >= 0)
+                    dgvBooks.Rows.RemoveAt(RowID);
+                ShowErrorMessage(Ex.Message);
+            }
         }
 
         private void tsBtnAddBook_Click(object sender, EventArgs e)
@@ -291,6 +314,13 @@
                 Close();
         }
 
+        private void dgvBooks_Sorted(object sender, EventArgs e)
+        {
+            // Sorting moves whole rows with their headers, so the numbers are rewritten to match
+            // the new positions.
+            RenumberRows();
+        }
+
         private void tsBtnRefresh_Click(object sender, EventArgs e)
         {
             // Clearing is needed because Fill_dgvBooks appends. Without it, each refresh would
